The IoT client example shows filtering by device type for one type only: the lights. Anyone who wants to see what the filter gives for another type, such as the smart plug in the same model, has to change the source and rebuild.

Let whoever runs the example name one or more device types on the command line and get a line of matching devices for each, in the order given. A type that no device has should say so plainly. A blank argument should be refused with a usage message and exit code 1. Without arguments the output must stay as it is.

The example reads the home model through the client and prints one line per thing it demonstrates. Filtering by type is demonstrated once: `client.Devices` is called with `OrderingOption.None` and the literal `"oic.d.light"`, and the names are joined after the label `lights: `. `Main` takes no parameters, so nothing given at start can reach that call. The filter is the part of the listing a reader is most likely to want to vary, and today varying it means rebuilding.

I want each command-line argument to be a device type, with no switches or keywords. The example has no other input that would need telling apart, so plain positional values are enough, and several of them come for free. The alternative that the code suggests is to let an argument replace the hard-coded type in the existing line. I decide against it: the label there is fixed to lights and would be wrong for a plug, and the comment above it promises Lamp and Bulb. Keeping the lights line always and putting the requested types after it leaves that comment true. It also means a run without arguments needs no special branch, because the loop simply has nothing to go through.

The lights line and the requested lines do the same work, so both go through one small helper, `PrintDevicesOfType`, that takes the client, a label and the type. It makes the same `Devices` call with the same ordering option and joins with the same separator. Only the type varies, and it is still passed as a single string, so I rely on nothing new from the client's interface.

With no arguments, the present lines print `lights: Lamp, Bulb`, going by the comment above the call, and the new lines print exactly that. With `oic.d.smartplug` as the argument, the present program ignores the value and prints only the lights line. The new one prints the lights line and then `devices of type oic.d.smartplug: Plug`. Two arguments give two such lines in the order typed, and a type typed twice is listed twice, which I see no reason to suppress in an example.

Typed input can miss, which the fixed literal never does. For a type such as `oic.d.fan`, which the model does not have, a bare join would leave a line ending in a colon and a space, and that looks like a fault. The helper prints `(none)` there instead. This assumes the client answers an unknown type with an empty sequence, which is probably so but still has to be checked. If it throws instead, the run would stop before `File.Delete` and leave the temp model behind, and the loop would then need its own handling.

A blank argument is different, because it names no type at all; an unset shell variable in quotes produces one easily. Passing it on would give a label with nothing in it, and the client might even read it as no filter. I refuse it at the top of `Main`, with a usage text on the error stream and exit code 1. Doing this before `StubHost.Native.Install` and before the model is written to the temp directory means the early return has nothing to undo. The normal path still returns 0.

`System.Linq` is already imported, so `args.Any` needs nothing further. The header comment has to describe the arguments and name the two types worth trying, since that is where a reader looks first. A test should pin down four runs: no arguments with the output as it is today, `oic.d.smartplug` giving Plug after the lights line, an unknown type giving `(none)`, and an empty string giving exit code 1 with nothing on standard output.

@@ -1,6 +1,10 @@
 // Example of 078 (the IoT hub client): with a hub service that is connected and holds a home
 // model that the example writes (one place, a group, three devices, a mode), creates the client
 // through ClientFactory and reads the model through it.
+//
+// Every command-line argument is taken as a device type, and the devices of that type are
+// listed after the lights, one line per argument in the order given. The home model below has
+// oic.d.light and oic.d.smartplug. Without arguments only the lights are listed by type.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,8 +27,20 @@
       ""Modes"": [{ ""Id"": ""mode-1"", ""Name"": ""Movie night"", ""PlaceId"": ""place-1"", ""Devices"": [""dev-lamp-01""] }]
     }";
 
-    static int Main()
+    /// <summary>
+    /// Returns 0 after the walk through the model, or 1 when an argument is blank.
+    /// </summary>
+    /// <param name="args">Device types to list besides the lights; may be empty.</param>
+    static int Main(string[] args)
     {
+        // A blank argument names no type. It is refused here, before the host is installed and
+        // the model file is written, so that nothing has to be cleaned up.
+        if (args.Any(string.IsNullOrWhiteSpace))
+        {
+            Console.Error.WriteLine("usage: [device type]..., for example oic.d.smartplug");
+            return 1;
+        }
+
         StubHost.Native.Install(AppContext.BaseDirectory);
         // The model goes to a temp file named by process id, is handed to the host as
         // iot.clientinfo, and is deleted at the end.
@@ -43,7 +59,12 @@
         }
         Console.WriteLine("devices by name: " + string.Join(", ", client.Devices(OrderingOption.Name).Select(d => d.Name + " " + d.Status)));
         // Unordered and filtered by the device type oic.d.light: with this model, Lamp and Bulb.
-        Console.WriteLine("lights: " + string.Join(", ", client.Devices(OrderingOption.None, "oic.d.light").Select(d => d.Name)));
+        PrintDevicesOfType(client, "lights", "oic.d.light");
+        // The same filter for each type from the command line; oic.d.smartplug gives Plug.
+        foreach (string deviceType in args)
+        {
+            PrintDevicesOfType(client, "devices of type " + deviceType, deviceType);
+        }
         Console.WriteLine("connected device types: " + string.Join(", ", client.ConnectedDeviceTypes));
         IDevice lamp = client.FindDevice("dev-lamp-01");
         // The model sets /switch/0 to true for the lamp.
@@ -63,4 +84,14 @@
         File.Delete(file);
         return 0;
     }
+
+    /// <summary>
+    /// Prints the label and the names of the devices of one type, unordered. "(none)" stands
+    /// for a type that no device in the model has, so that the line does not end in nothing.
+    /// </summary>
+    static void PrintDevicesOfType(IClient client, string label, string deviceType)
+    {
+        string names = string.Join(", ", client.Devices(OrderingOption.None, deviceType).Select(d => d.Name));
+        Console.WriteLine(label + ": " + (names.Length > 0 ? names : "(none)"));
+    }
 }
